The search box on the bank list only checks the bank's name, as one exact piece of text with matching capitals. Branches of the same bank cannot be told apart by typing, and a stray space or a lower-case letter empties the list. Let people type words from name and branch in any order, ignoring case, with banks matched by name alone listed first. The keyboard should be enough too: Enter in the box opens the bank when only one is left, Escape clears the box, and Up from the top row returns to it.

The search today is one test: SearchBank keeps a row of lstBankAll when b.BankName.Contains(txtBankNameSearch.Text) holds. That is an ordinal, case-sensitive substring test on the name, using the text exactly as typed. The Trim call only decides whether the box counts as blank; the comparison itself still sees leading and trailing spaces.

Two things follow. The branch never takes part, even though the tab caption in Check_intoAccount joins c.BankName and c.Branch precisely because one bank can have several branches. And small differences in typing empty the list, because a failed match sets ItemsSource to null.

Take two rows, both named "Bank North", with branches "Harbour" and "Station". Typing "north station" shows nothing at present: neither name contains that string, the capital N alone would rule it out, and "Station" isn't part of the name anyway. Even "Bank North " with a trailing space finds nothing, so the list goes blank just as someone pauses between two words.

I want the text split on whitespace, with every word required to occur somewhere in the name and branch taken together, regardless of case. For "north station" the words are "north" and "station". The Harbour row has the first but not the second and drops out; the Station row has both and stays. "Bank North " becomes the two words "Bank" and "North", and both rows remain listed.

This only widens the result. If a name contains the whole typed text, it also contains each word of it, so any row found today is still found. I use OrdinalIgnoreCase rather than a culture comparison to keep that guarantee plain: the present Contains is ordinal, and a culture-aware search can treat some characters in ways that would make the claim harder to state.

Widening to the branch has a cost, since a common word may now pull in rows that only match through their branch. With a first row "City Bank", branch "North Road", and a second row "Bank North", branch "Harbour", typing "north" ought to lead with the second. So I sort matches into two groups: the name holds every word, or the branch was needed as well. OrderBy in LINQ to Objects is stable, so within each group the rows keep the order of lstBankAll. I considered finer scoring, such as preferring names that start with the text, but that would reshuffle rows which match by name today, for little gain.

The branch check joins name and branch with a space and tests the words against the result. Since a word never contains whitespace, no match can straddle the join, and a missing branch simply adds nothing. A missing name is treated as empty text. At present a null name would throw inside the filter and leave the list as it was; whether such rows exist in the data still has to be checked, but the new matching has no trouble with them.

A blank box keeps its meaning. Text made only of spaces yields no words, and then lstBankAll is bound as before. When nothing matches, I bind the empty result directly instead of switching to null; on screen both are an empty list, and the separate branch for it is no longer needed.

Once the search can narrow to a single branch, reaching for the mouse or pressing Down first is a detour. Enter in the search box should therefore open the bank when exactly one row is listed. With several rows I leave Enter alone, because opening the first of many would be a guess and every pick adds a tab to tbcMain. For the same reason I ignore auto-repeat, so that holding the key down does not stack up tabs for the same bank.

That gives Check_intoAccount another caller, and the present arrangement makes it awkward. The value handed to ucShareCheck lives in the field PassChequejustforOneBank, which the mouse handler and the context menu each set to true right before the call, and which is reset to false after a tab is built. A new caller that forgot to set it would quietly open a different kind of tab. Every pick wants true, so I pass true at the one place where the control is constructed and drop the field. The tabs opened by click and by menu receive exactly what they receive now.

The alternative was to give Check_intoAccount a bool parameter, but with every caller passing the same value it would express a choice nobody makes. For the search box I select the sole row and then call the same method, so the highlighted row agrees with the tab that opens and there is only one path that builds tabs.

Two smaller keys complete the loop. Escape in a box that holds text empties it, which fires the text-changed handler and brings the full list back; in an empty box the key is left unhandled, so whatever the surrounding window probably does with it still happens. In the list, Up on the first row, or with nothing selected, moves focus back to the search box, the reverse of the existing Down. Up on any later row stays with the list, and Enter there still goes through the mouse handler.

The constructor keeps its single int parameter. The main window creates this control with 23, 24 and 25, and none of that is affected, because ReferID goes on to the new tab as before.

A test should pin down that "north station" leaves only the Station row, that "bank" finds "Bank North", that a trailing space changes nothing, that a branch-only match is listed after a name match that follows it in lstBankAll, and that a text of only spaces shows every bank. For the keyboard, it should check that Enter adds one tab with one row listed and none with two, that a repeated Enter adds nothing, and that ucShareCheck still receives true whichever way the bank is picked.

@@ -1,10 +1,11 @@
 /*
- * A WPF control that lists every bank from the repository, narrows the list as the user types a
- * name, and opens a closable tab hosting a ucShareCheck for the bank the user picks. Load builds
- * the master list lstBankAll once, and SearchBank only filters that list, so the full list can be
- * restored without another repository call. Each pick sets PassChequejustforOneBank to true before
- * calling Check_intoAccount, which passes the flag and ReferID to the new tab and then resets the
- * flag to false.
+ * A WPF control that lists every bank from the repository, narrows the list as the user types
+ * words from a bank's name or branch, and opens a closable tab hosting a ucShareCheck for the
+ * bank the user picks. Load builds the master list lstBankAll once, and SearchBank only filters
+ * that list into new ones, so the full list can be restored without another repository call.
+ * Every pick, by mouse, context menu or Enter, goes through Check_intoAccount, which passes
+ * ReferID to the new tab. The keyboard alone is enough to reach a bank: Down and Up move between
+ * the search box and the list, Enter opens, and Escape clears the search box.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
         private RepositoryService reposit = new RepositoryService();
         private int ReferID = 0;
         /// <summary>
-        /// Set to true by each selection handler and reset to false once a tab is opened, so its
-        /// value at tab creation is the one set by the latest pick.
-        /// </summary>
-        private bool PassChequejustforOneBank = false;
+        /// Where the typed words were found in a bank. The numeric order is the order in which
+        /// SearchBank lists the groups.
+        /// </summary>
+        private enum BankMatch
+        {
+            /// <summary>The name alone holds every word.</summary>
+            Name = 0,
+            /// <summary>The branch is needed to find every word.</summary>
+            NameAndBranch = 1,
+            /// <summary>At least one word is in neither.</summary>
+            None = 2
+        }
 
 
         public ucShareCheckIntoAccount(int _ReferID)
@@ -100,26 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the banks whose name and branch together hold every typed word. Banks found by
+        /// name alone come first, and each group keeps the order of lstBankAll.
+        /// </summary>
         private void SearchBank()
         {
             try
             {
-                // Text that is only spaces counts as blank and shows the full list.
-                if (txtBankNameSearch.Text.Trim() != "")
-                {
-                    // Matching is a case-sensitive substring test on the untrimmed text, so "ank"
-                    // matches "Bank North" but "ANK" does not.
-                    List<csBankOperation> lstBankSearch = lstBankAll.Where(b => b.BankName.Contains(txtBankNameSearch.Text)).ToList();
-                    if (lstBankSearch.Count > 0)
-                    {
-                        lsvCheckOperation.ItemsSource = lstBankSearch;
-                    }
-                    else
-                    {
-                        // When nothing matches, clearing ItemsSource empties the list rather than
-                        // leaving the last results visible.
-                        lsvCheckOperation.ItemsSource = null;
-                    }
+                // A null separator splits on any white space, so extra spaces before, between or
+                // after the words make no difference.
+                string[] Words = txtBankNameSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Text that is only spaces gives no words and shows the full list.
+                if (Words.Length > 0)
+                {
+                    // OrderBy is a stable sort, which is what keeps the order inside a group.
+                    List<csBankOperation> lstBankSearch = lstBankAll
+                        .Select(b => new { Bank = b, Match = MatchBank(b, Words) })
+                        .Where(m => m.Match != BankMatch.None)
+                        .OrderBy(m => m.Match)
+                        .Select(m => m.Bank)
+                        .ToList();
+
+                    // When nothing matches, the empty result is bound too, so the last results do
+                    // not stay visible.
+                    lsvCheckOperation.ItemsSource = lstBankSearch;
                 }
                 else
                 {
@@ -132,6 +147,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the typed words are found in the bank, and whether its branch was needed
+        /// to find them all.
+        /// </summary>
+        private static BankMatch MatchBank(csBankOperation bank, string[] Words)
+        {
+            string NameText = bank.BankName ?? "";
+            if (HoldsEveryWord(NameText, Words))
+            {
+                return BankMatch.Name;
+            }
+
+            // The words hold no white space, so none of them can match across the joining space.
+            // With the name "Bank North" and the branch "Station", "station north" is found here.
+            if (HoldsEveryWord(NameText + " " + bank.Branch, Words))
+            {
+                return BankMatch.NameAndBranch;
+            }
+
+            return BankMatch.None;
+        }
+
+        /// <summary>
+        /// Each word may be any part of the text, in any order and any case, so "ANK" is found in
+        /// "Bank North".
+        /// </summary>
+        private static bool HoldsEveryWord(string SearchText, string[] Words)
+        {
+            return Words.All(w => SearchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
             try
@@ -146,7 +192,6 @@
 
         private void lsvCheckOperation_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
-            PassChequejustforOneBank = true;
             Check_intoAccount();
         }
 
@@ -161,7 +206,9 @@
                 if (lsvCheckOperation.SelectedIndex != -1)
                 {
                     csBankOperation c = lsvCheckOperation.SelectedItem as csBankOperation;
-                    ucShareCheck ucSCheck = new ucShareCheck(c.BankID, c.BankName, ReferID, c.CurrencyID, PassChequejustforOneBank);
+                    // The last argument limits the tab to the cheques of the one bank, which is
+                    // what every way of picking a row asks for.
+                    ucShareCheck ucSCheck = new ucShareCheck(c.BankID, c.BankName, ReferID, c.CurrencyID, true);
                     TabItem tbi = new TabItem();
                     ucClosableTab tab = new ucClosableTab(tbcMain, tbi);
                     // The tab caption joins name and branch, which tells apart two branches of one
@@ -171,9 +218,6 @@
                     tbi.Content = ucSCheck;
                     tbi.IsSelected = true;
                     tbcMain.Items.Add(tbi);
-                    // The reset happens only after a tab is built, so the next caller must set the
-                    // flag again before the next call.
-                    PassChequejustforOneBank = false;
                 }
             }
             catch (Exception ex)
@@ -214,12 +258,36 @@
         {
             try
             {
-                if (e.Key == Key.Down)
-                {
-                    // Down arrow in the search box selects the first visible row and moves focus
-                    // to the list, so the arrow keys continue there.
-                    lsvCheckOperation.SelectedIndex = 0;
-                    lsvCheckOperation.Focus();
+                switch (e.Key)
+                {
+                    case Key.Down:
+                        // Down arrow in the search box selects the first visible row and moves
+                        // focus to the list, so the arrow keys continue there.
+                        lsvCheckOperation.SelectedIndex = 0;
+                        lsvCheckOperation.Focus();
+                        break;
+
+                    case Key.Return:
+                        // Enter opens a bank only when the search has left a single row; with more
+                        // rows the choice is still open. A held key is ignored, because each pick
+                        // adds another tab.
+                        if (lsvCheckOperation.Items.Count == 1 && !e.IsRepeat)
+                        {
+                            lsvCheckOperation.SelectedIndex = 0;
+                            Check_intoAccount();
+                            e.Handled = true;
+                        }
+                        break;
+
+                    case Key.Escape:
+                        // Emptying the box raises TextChanged, which shows the full list again. In
+                        // an empty box the key is left to the window.
+                        if (txtBankNameSearch.Text != "")
+                        {
+                            txtBankNameSearch.Text = "";
+                            e.Handled = true;
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -238,6 +306,13 @@
                     // passing null is enough.
                     lsvCheckOperation_MouseLeftButtonUp_1(sender, null);
                 }
+                else if (e.Key == Key.Up && lsvCheckOperation.SelectedIndex <= 0)
+                {
+                    // Up arrow on the first row, or with no row selected, goes back to the search
+                    // box, the reverse of the down arrow there.
+                    txtBankNameSearch.Focus();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -249,7 +324,6 @@
         /// </summary>
         private void MniSelect_status_Click(object sender, RoutedEventArgs e)
         {
-            PassChequejustforOneBank = true;
             Check_intoAccount();
         }
     }
